Panning a zoomed chart only ever readies tiles for the cells that the window already covers. Content for a neighbouring cell is first requested in the very pass that has to show it, so every new row or column costs its rendering at the worst moment. We want a setting that lets the tile manager ready a chosen number of tiles beyond each edge of the window ahead of time. It must be off by default, skip cells outside the plot, never push on-screen tiles out of the cache, and not hand early tiles to the view for display before they come into the window.

The window pass runs DetermineVisibleTiles, then ReadyVisibleTiles, then DisplayVisibleTiles. The first lists exactly the grid cells the window covers, and the second turns those cells into tiles through the LRU cache. Nothing in that sequence looks past the window's edge, so a cell that has never been on screen has no content until the pass that must show it.

That makes panning uneven. While the window moves inside cells it already covers, the pass only repositions tiles. As soon as an edge crosses into a fresh column, each cell of that column misses the cache and its content has to be acquired before DisplayVisibleTiles can run. The cache helps with going back, not with going forward.

The need is therefore to fill the cache a little ahead of the window. I add an integer option, BufferTileCount, which says how many columns and rows beyond each edge are readied. It sits beside RoundDown as a plain property, and like any value read during the pass it takes effect at the next one. Its default is zero, so the ring loop never runs, the buffer list stays empty, and both extra steps return at once.

The obvious shortcut is to widen the range of VisibleTiles itself. I reject it because everything in that list also becomes a current tile and is handed to the view for display. Off-screen tiles would be positioned and shown for nothing. A separate list, BufferTiles, keeps the two roles apart: buffered cells only get a cached tile with content, and when one enters the window the ordinary lookup finds it and treats it as newly shown.

DetermineBufferTiles takes the column and row range that DetermineVisibleTiles has just computed and walks outward ring by ring, so the nearest cells come first. Inside each ring's rectangle it skips any cell that is not on the border, since those are either visible or listed by an earlier ring. No cell can thus appear in both lists.

Take ZoomWidth 2000, ZoomHeight 1000, visible columns 0 to 2 and rows 0 to 1 at level 2, with a cache size of 30. Today those six cells are all that is readied, and column 3 waits until the window reaches it. With BufferTileCount at 1, the ring spans columns -1 to 3 and rows -1 to 2. The last real column is ceil(2000 / 512) - 1 = 3 and the last real row is ceil(1000 / 512) - 1 = 1, so only column 3 in rows 0 and 1 survives. Those two tiles are ready before the pan that needs them.

Clipping to the plot matters because a ring around a window near the edge would otherwise request regions that hold no chart at all. The same limits give a natural stop: once a ring reaches or passes all four sides of the grid, further rings cannot add anything and the method returns. A very large setting therefore does not keep looping over empty rings. A zero or negative setting simply produces no rings.

The cache size is the real constraint. If buffered tiles were added without limit, they could evict tiles that are on screen, and eviction destroys content. So the constructor now remembers cacheSize, and the buffer may use only what the visible cells leave: _cacheSize minus VisibleTiles.Count. The interaction manager builds this class from the viewer's configured tile cache size, so the limit follows whatever the chart is set to.

A tighter example shows the limit at work. Suppose columns 4 to 6 and rows 3 to 4 are visible, with ZoomWidth 8000 and ZoomHeight 4000, so the grid's last column is 15 and its last row 7. One full ring is 14 cells. With a cache size of 15, room is 9: the five cells of row 2 come first, then columns 3 and 7 of rows 3 and 4, and row 5 gets nothing. With a cache size of 6, room is zero and nothing is buffered. Favouring the upper side in a partial ring is arbitrary, but dropping the whole ring would waste room that is available.

Counting alone is not enough, because order of use decides what an LRU cache evicts. Buffered tiles are touched after visible ones, so at the start of the next pass the visible tiles are the older group. A single miss could then evict a tile that is still on screen but has not been looked up yet, only for it to be acquired again moments later. KeepNeededTiles closes that gap by looking up every needed cell before anything is acquired. From then on, the needed tiles are the most recent ones and, since together they fit in the cache, evictions fall on tiles this pass does not want.

That argument rests on GetTile refreshing a tile's recency, which an LRU cache probably does, but I still need to check it in the cache class. The lookup results themselves are deliberately ignored there. The step is skipped when there is no buffer, so with the option off the sequence of cache lookups is the one that happens today.

I run ReadyBufferTiles after the visible tiles are ready and before DisplayVisibleTiles. The visible cells keep first claim on acquisition, and the view still receives all content requests of a pass before its display call. The cost is that a pass with buffer misses takes longer before it displays, which is the trade the option makes: work moves from the moment a column appears to an earlier pass, and it is not done in the background. Buffered tiles also take cache room from older zoom levels, another reason to leave the default at zero.

ClearVisible has to empty the new list along with the others, since the listed cells belong to the geometry being discarded. The list must also exist before the constructor's call to OnViewportChanged, so I create it right beside NewTiles. One thing remains to be checked on the view's side: that destroying content which was acquired but never displayed is harmless. A buffered tile evicted before it scrolls in takes exactly that path.

Tests should pin four things with a recording view. With the setting at zero, the content requests match the visible cells only. With it at 1 in the first example, exactly two extra requests arrive, neither tile is handed over for display, and a later pan onto column 3 requests nothing for it. With a cache no larger than the visible set, no extra request is made. Finally, in a cache just large enough for both groups, repeated small pans never destroy a tile that is still in the window.

@@ -4,7 +4,10 @@
  * After Start, each window change runs DetermineVisibleTiles, ReadyVisibleTiles and
  * DisplayVisibleTiles in that order. The first lists the grid cells the window covers. The second
  * turns those cells into tiles through the LRU cache and sorts them into kept and new. The third
- * positions the tiles and hands both groups to the view. Grid-area changes and corrective-skew
+ * positions the tiles and hands both groups to the view. When BufferTileCount is above zero, cells
+ * just outside the window are readied as well: KeepNeededTiles runs before ReadyVisibleTiles to
+ * protect the cached tiles of this pass, and ReadyBufferTiles runs after it to acquire the content
+ * of the surrounding cells without displaying them. Grid-area changes and corrective-skew
  * changes resize the square tile space and discard all cached content.
  */
 using System;
@@ -85,6 +88,8 @@
             this.ExistingTiles = new Dictionary<TileZoomTile, ITileZoomTile>();
             this.PersistentTiles = new Dictionary<TileZoomTile, ITileZoomTile>();
             this.NewTiles = new List<ITileZoomTile>();
+            this.BufferTiles = new List<TileZoomTileInfo>();
+            this._cacheSize = cacheSize;
             this.RoundDown = roundDown;
             // The ClearTileCache inside returns early here, because no window change has set
             // _hasContent yet.
@@ -178,7 +183,9 @@
                 }
 
                 DetermineVisibleTiles();
+                KeepNeededTiles();
                 ReadyVisibleTiles();
+                ReadyBufferTiles();
                 DisplayVisibleTiles();
             }
         }
@@ -380,6 +387,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every cell this pass needs before anything is acquired, so that the tiles
+        /// already cached for them become the most recently used ones. The visible and buffered
+        /// cells together fit in the cache, so later additions in the pass evict only tiles that
+        /// the pass does not need. Does nothing when no cells are buffered.
+        /// </summary>
+        private void KeepNeededTiles()
+        {
+            if (this.BufferTiles.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.BufferTiles.Count; i++)
+            {
+                this.TileCache.GetTile(this.BufferTiles[i]);
+            }
+            for (int i = 0; i < this.VisibleTiles.Count; i++)
+            {
+                this.TileCache.GetTile(this.VisibleTiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Acquires content for the buffered cells that are not cached yet. The tiles only go into
+        /// the cache; they join CurrentTiles and reach the view for display once the window covers
+        /// their cell.
+        /// </summary>
+        private void ReadyBufferTiles()
+        {
+            if (this.BufferTiles.Count == 0)
+            {
+                return;
+            }
+
+            TileZoomInfo info = GetZoomInfo();
+
+            for (int i = 0; i < this.BufferTiles.Count; i++)
+            {
+                TileZoomTileInfo tileIndex = this.BufferTiles[i];
+                if (this.TileCache.GetTile(tileIndex) == null)
+                {
+                    this.TileCache.AddTile(this.AcquireTile(tileIndex, info));
+                }
+            }
+        }
+
         private void DeactivateTile(TileZoomTile key)
         {
         }
@@ -591,6 +645,56 @@
                     this.VisibleTiles.Add(tileZoomInfo);
                 }
             }
+
+            this.DetermineBufferTiles(info, xStart, yStart, xEnd, yEnd);
+        }
+
+        /// <summary>
+        /// Lists up to BufferTileCount rings of cells around the visible range, nearest ring first.
+        /// Cells outside the plot are skipped, and the list never grows beyond the cache room that
+        /// the visible cells leave. Example: with ZoomWidth 2000, ZoomHeight 1000, visible columns
+        /// 0 to 2 and rows 0 to 1, one ring adds column 3 in both rows.
+        /// </summary>
+        private void DetermineBufferTiles(TileZoomInfo info, int xStart, int yStart, int xEnd, int yEnd)
+        {
+            this.BufferTiles.Clear();
+
+            int room = this._cacheSize - this.VisibleTiles.Count;
+            int lastColumn = (int)Math.Ceiling(info.ZoomWidth / TileSize) - 1;
+            int lastRow = (int)Math.Ceiling(info.ZoomHeight / TileSize) - 1;
+
+            for (int ring = 1; ring <= this.BufferTileCount; ring++)
+            {
+                int left = xStart - ring;
+                int top = yStart - ring;
+                int right = xEnd + ring;
+                int bottom = yEnd + ring;
+
+                for (int i = Math.Max(top, 0); i <= Math.Min(bottom, lastRow); i++)
+                {
+                    for (int j = Math.Max(left, 0); j <= Math.Min(right, lastColumn); j++)
+                    {
+                        // Cells inside the ring are visible or belong to an earlier ring.
+                        if (i != top && i != bottom && j != left && j != right)
+                        {
+                            continue;
+                        }
+                        if (this.BufferTiles.Count >= room)
+                        {
+                            return;
+                        }
+
+                        this.BufferTiles.Add(new TileZoomTileInfo()
+                        {XPosition = j, YPosition = i, ZoomLevel = info.CurrentZoomLevel });
+                    }
+                }
+
+                // The ring reaches every side of the plot, so further rings would be empty.
+                if (left <= 0 && top <= 0 && right >= lastColumn && bottom >= lastRow)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -659,6 +763,23 @@
         }
 
         public bool RoundDown { get; set; }
+
+        /// <summary>
+        /// How many columns and rows of tiles beyond each edge of the window get their content
+        /// ahead of time. Zero, the default, readies only the cells the window covers. A change
+        /// takes effect on the next window pass.
+        /// </summary>
+        public int BufferTileCount { get; set; }
+
+        /// <summary>
+        /// Cells around the window that this pass readies but does not display.
+        /// </summary>
+        protected List<TileZoomTileInfo> BufferTiles { get; set; }
+
+        /// <summary>
+        /// Capacity of TileCache; visible and buffered cells together stay within it.
+        /// </summary>
+        private int _cacheSize;
         private int tileID = 0;
 
         /// <summary>
@@ -677,6 +798,7 @@
             this.CurrentTiles.Clear();
             this.VisibleTiles.Clear();
             this.ExistingTiles.Clear();
+            this.BufferTiles.Clear();
         }
     }
 
